R22 gives pressure, enthalpy and entropy at a temperature and volume, but not the heat capacity at constant volume. Callers who need it must difference entropy numerically and choose a step themselves. R22 should offer `cv_Tv`, called like `s_Tv`, that returns the exact value consistent with its entropy. A volume with no physical meaning should be reported as a failure, with NaN as the result.

The entropy method ends by adding a B sum, a C sum, the integral I of the heat-capacity fit over T, the term R times the log of b_v/T, and the constant mh_sref. Everything needed for the heat capacity at constant volume is therefore already in the model, because that quantity is T times the temperature derivative of entropy at fixed v. Nothing in the class hands it out, so a caller is left to difference two entropies.

Differencing costs accuracy even on the simplest term. With b_v at 1 and T at 300, the log term contributes exactly −R to the result. A one-degree forward step from 300 to 301 gives 300 times −ln(301/300), which is about −0.9983 R. A smaller step reduces that error but starts to lose digits in the subtraction of two nearly equal entropies. Putting the same differencing inside the class would only hide the choice of step, so I prefer the closed form, which needs no step at all.

Taking the derivative term by term, mh_sref is constant and drops out, and so does the B sum, which carries no temperature. The integral of cp/T gives back cp(T), the log gives −R, and the C sum leaves −T·k²·exp(−k·T) times its volume part, with k equal to mh_K/Tcr. The fit is described beside mh_cp as powers of T for m 0–4 and inverse powers for m 5–8, so I sum it that way: at T = 300 the m = 0 coefficient has weight 1, m = 5 is divided by 300 and m = 6 by 90000. That comment speaks only of the integrals, so it should also say that the fit is now summed directly.

Volumes at or below mh_b need care. The entropy expression takes a log of b_v/T, which has no real value for a negative b_v, whereas the heat-capacity formula contains only powers and would return an ordinary-looking number there. So I check b_v first: with v equal to mh_b it is 0, and the method returns false with NaN. Writing the test as a negated "greater than zero" also catches a NaN volume. The mh_extended flag is false, so I sum only the four regular C terms; turning it on would probably call for one more term here.

The method goes on R22 itself and not on the interface, since sibling fluids would then probably all have to supply it. Code that holds the object under a more general type has to cast, and it is still worth checking that the base class has no member of the same name. Tests should compare the result with a central difference of s_Tv at several states, confirm that it approaches cp(T) − R as v grows large, and pin the false and NaN outcome at v equal to mh_b and below it.

@@ -92,7 +92,7 @@
 		private bool mh_extended = false;
 		/// <summary>
 		/// Heat-capacity fit implied by the integrals in h_Tv and s_Tv: cp(T) = Σ c_m·T^m for m 0–4
-		/// plus Σ c_m/T^(m−4) for m 5–8.
+		/// plus Σ c_m/T^(m−4) for m 5–8. cv_Tv sums the fit directly.
 		/// </summary>
 		private List<double> mh_cp = new List<double>()
 		{
@@ -287,6 +287,44 @@
 			
 			double R_v = R*Refrigerant.log(b_v/T);
 			s = sum_B + sum_C + I + R_v + mh_sref;
+			return true;
+		}
+
+		/// <summary>
+		/// Heat capacity at constant volume, the closed form of T·∂s/∂T from s_Tv: cp(T) − R minus
+		/// T·k²·e^(−k·T) times the C sum, with k = mh_K/Tcr. The B sum does not depend on T and
+		/// drops out. Returns false and NaN unless v is greater than mh_b.
+		/// </summary>
+		public bool cv_Tv(ref double T, ref double v, out double cv)
+		{
+			double b_v = v - mh_b;
+			// The powers below stay finite for a negative b_v, so it has to be rejected here.
+			if (!(b_v > 0))
+			{
+			    cv = double.NaN;
+			    return false;
+			}
+			double sum_C = 0;
+			double v_pow = b_v;
+			for (int i = 0; i < 4; i++) {
+				sum_C += mh_C[i]/((i-1+mh_offset)*v_pow);
+				v_pow *= b_v;
+			}
+			double k = mh_K/Tcr;
+			sum_C = -T*k*k*Refrigerant.exp(-k*T)*sum_C;
+			
+			double cp = 0;
+			double T_pow = 1;
+			for (int m = 0; m < 5; m++) {
+				cp += mh_cp[m]*T_pow;
+				T_pow *= T;
+			}
+			T_pow = T;
+			for (int m = 5; m < 9; m++) {
+				cp += mh_cp[m]/T_pow;
+				T_pow *= T;
+			}
+			cv = sum_C + cp - R;
 			return true;
 		}
 
